Search text in the document filters is kept exactly as it was typed or pasted. A contract number copied with a trailing space, or an OKPD code with a leading one, is then searched for with that space, so documents that do exist are not found and nothing tells the user why. Whitespace at either end of the general search text, letter number, BSO number, letter preparer, admin search string, contract number and OKPD code should not affect the search. Whitespace inside a value must still count, unset values must stay unset, and the document id and price stay as they are.

The text criteria on these filters are plain auto-properties, so whatever a caller assigns is what the queries later read. FindText, LetterNum, BSONum, LetterPreparer, SearchString, ContractNumber and OkpdCode all behave this way. People fill such fields by pasting from a spreadsheet or a letter, and a space, tab or line break easily comes along. Nothing in the property declarations removes it, so the stray character becomes part of the criterion.

That matters because of how the values are used. The contract search wraps ContractNumber and FindText in a "%{0}%" pattern and puts OkpdCode in front of a single "%", while the letter search hands LetterNum, BSONum and FindText on together with IsExactly. In a LIKE pattern a space is an ordinary character that has to be present in the stored text. With an exact comparison a stray space is probably even worse, since the stored number would need the same space.

Take ContractNumber set to "45-17 ". At present the property returns "45-17 " and the pattern is "%45-17 %", which misses a contract whose number is "45-17" or ends in it. With trimming on assignment the property returns "45-17", the pattern is "%45-17%", and the contract is found. For OkpdCode the leading side is the harmful one: " 26.20" gives " 26.20%" today, which requires the stored code to begin with a space, and becomes "26.20%" afterwards.

I want to fix this where the value enters the filter, not in each query. Several repository methods read the same criteria, and trimming in each of them invites one to be forgotten. A setter runs once for every way of filling the object, including object initializers and a deserializer that assigns public properties, and every reader then sees the same cleaned value. The cost is an explicit backing field per property, written with the same block accessors that Period already uses. The names, types and public accessors remain, so existing callers compile unchanged.

Null needs care. LetterNum, BSONum and LetterPreparer start as null, which probably means that the criterion is not given, so the setters use value?.Trim() and null passes through as null. I don't turn null into an empty string, because that would blur a distinction the queries may depend on. The starting values also hold: the three letter fields are null, SearchString, ContractNumber and OkpdCode begin empty through their field initializers, and FindText is set to an empty string by the DocFilter constructor.

A value made only of whitespace becomes an empty string. Today "   " in ContractNumber asks for three consecutive spaces, which is hardly what anyone means; afterwards it is the same as a field left blank. For the letter criteria, whose starting value is null, it is still worth checking that the letter queries treat an empty string as no criterion. They probably do, since a cleared form field is likely to arrive that way already.

There is one visible loss. Someone who deliberately ends FindText with a space to match a whole word will now also get longer words that begin the same way. I accept that, because the intent cannot be told apart from a paste accident and the accident is far more likely. Spaces inside the text are untouched, so a phrase still matches as a phrase. DocId stays as it is because it is an identifier, more likely set by code than typed, and Price stays because how its text is compared should be checked first.

A test should assign "45-17 " and " 26.20" to the contract filter and read back "45-17" and "26.20", then do the same for each of the other five properties with a tab or line break at the ends. It should also pin that null reads back as null, that "   " reads back as an empty string, that "supply  contract" keeps both inner spaces, and that new instances keep their present null or empty starting values.

@@ -13,7 +13,16 @@
 public class DocFilter
 {
 	public string DocId { get; set; }
-	public string FindText { get; set; }
+	private string _findText;
+	/// <summary>
+	/// Whitespace at both ends is dropped on assignment, because search patterns would match it
+	/// literally. Null stays null. The other text criteria in this file are trimmed the same way.
+	/// </summary>
+	public string FindText
+	{
+		get { return _findText; }
+		set { _findText = value?.Trim(); }
+	}
 	/// <summary>
 	/// Guid.Empty is the default here when no project is given.
 	/// </summary>
@@ -64,9 +73,25 @@
 	public bool SearchOrders { get; set; }
 	public bool SearchDirectives { get; set; }
 
-	public string LetterNum { get; set; } = null;
-	public string BSONum { get; set; } = null;
-	public string LetterPreparer { get; set; } = null;
+	// Trimmed on assignment; null still means that the criterion is not set.
+	private string _letterNum = null;
+	private string _bsoNum = null;
+	private string _letterPreparer = null;
+	public string LetterNum
+	{
+		get { return _letterNum; }
+		set { _letterNum = value?.Trim(); }
+	}
+	public string BSONum
+	{
+		get { return _bsoNum; }
+		set { _bsoNum = value?.Trim(); }
+	}
+	public string LetterPreparer
+	{
+		get { return _letterPreparer; }
+		set { _letterPreparer = value?.Trim(); }
+	}
 
 	public Guid? Preparer { get; set; } = null;
 	public Guid? Partner { get; set; } = null;
@@ -139,7 +164,12 @@
 	/// Искать по полю (ПоискПисемПоВсему)
 	/// </summary>
 	public bool SearchInAll { get; set; } = true;
-	public string SearchString { get; set; } = string.Empty;
+	private string _searchString = string.Empty;
+	public string SearchString
+	{
+		get { return _searchString; }
+		set { _searchString = value?.Trim(); }
+	}
 	public int PeriodVal { get; set; }
 	/// <summary>
 	/// Same int-backed cast as DocFilter.Period, with the same lack of range checking.
@@ -154,15 +184,25 @@
 
 public class DocContractFilter : DocFilter
 {
+	private string _contractNumber = "";
+	private string _okpdCode = string.Empty;
 	/// <summary>
 	/// String fields default to empty and Guid fields to Guid.Empty, so a new filter has no null
 	/// criteria.
 	/// </summary>
-	public string ContractNumber { get; set; } = "";
+	public string ContractNumber
+	{
+		get { return _contractNumber; }
+		set { _contractNumber = value?.Trim(); }
+	}
 	public Guid PartyGuid { get; set; } = Guid.Empty;
 	public Guid ResponsibleEmployeeGuid { get; set; } = Guid.Empty;
 	public Guid OrgUnit { get; set; } = Guid.Empty;
-	public string OkpdCode { get; set; } = string.Empty;
+	public string OkpdCode
+	{
+		get { return _okpdCode; }
+		set { _okpdCode = value?.Trim(); }
+	}
 	public string Price { get; set; } = "";
 	public int ExcludeState { get; set; }
 
